Code that sends a lobby packet can pass success and failure callbacks, but neither is ever called, so a caller cannot learn what became of its packet. A packet whose write never finishes is also retried forever, dropping the session each time and blocking everything queued behind it.

Each packet should report at most one outcome: success once written, failure once it is discarded unsent, including when the queue is cleared. Three timeouts on a live connection should discard a packet; waiting out a disconnect should not count. Callbacks should run on the polling thread, outside the queue lock.

Send accepts sendSuccessCallback and sendFailCallback, but the job it builds fills only Packet, JobStartDelta and ProcessState. The callbacks stop there. The write-completion branch checks packetJob.SendSuccessCallBack and the disconnect branch checks sendCall.SendFailCallBack, so the intent is clear, yet nothing in Send hands those values over. A caller that passes a callback waits for something that never comes.

Copying the two arguments into the job would not be enough, because the places that would call them have the wrong meaning. On a disconnect, a head job in SendCall would get its failure callback, but that job stays in the queue and goes out again after the next connect. A caller could be told "failed" and later "succeeded" for one packet, and a caller that resends on failure would send it twice.

So I first settle what an outcome is. Success means the session reported the write of this packet. Failure means the job left the queue without that report and will not be tried again. A lost connection is neither, because the packet is still waiting. This is why the disconnect branch loses its failure call altogether, and why the comment in ProcessJob about running the fail callback has to change with it.

With that definition, failure can only come from places that discard a job. Today there is one: ClearJob, which removes every job and tells nobody. The timeout branch in CheckConnectionState never discards anything. It restamps the head job, puts it back to SendWait and drops the session, with no memory of having done so before. If the write of one packet never completes, this repeats without end, and no later packet gets a turn because only the head job is handled.

I therefore give the job a timeout count and a limit of three. Once the limit is reached, the job is removed, its failure is recorded and an error is logged with the packet id, since many callers pass no callback and would otherwise lose a packet silently. The login step, for one, sends with only a packet. The session is still dropped on the third timeout, as on the first two, because a connection with a stuck write is not one to reuse for the next job.

Not every timeout should count. The branch also fires for a job in SendWait, which may only be waiting for a connection, and for a SendCall job whose session has since gone down. Counting those would throw away packets during a long outage, exactly when the queue is meant to hold them. The count rises only when Connected is true and the job is in SendCall, so it measures attempts that really reached a live session. All other timeouts keep the present restamp and rewind.

Take a packet stamped at 100.0 s that is handed to a live session and never completes. At 110.0 s the present lines set its stamp to 110.0, its state to SendWait, and disconnect. After a reconnect and another ten seconds they do the same, and they would do so a tenth time as well. Under the new lines the first timeout brings the count to 1 and the second to 2, both with the same rewind. The third brings it to 3, the job leaves the queue, and its failure callback is due at the next poll.

Now take a packet that is queued while the session is down for a minute. It times out on the way, but Connected is false and its state is SendWait, so the count stays at 0. When the connection returns and the write completes, the success callback is due once. Under the present lines the same packet goes out but the caller hears nothing.

The first attempt can be shorter than ten seconds, because the stamp is taken when the packet is queued and not when it becomes the head. A packet that sat behind a slow one may use up its first count early. Restamping at the moment of sending would be tidier, but that code also runs on socket threads, and I would have to check whether the clock can be read there. With a limit of three the later attempts should probably still get a full window, so I leave it. I do restamp the job that moves up after a give-up, since that happens on the polling thread and the job may already be older than the limit.

The next question is where the callbacks run. The write completion is handled under mLock on a socket thread, which is a poor place for caller code: it may touch the interface, and it would make other threads wait. I put due callbacks in a queue of their own, guarded by the same lock, and run each one after releasing it. That also covers ClearJob and the give-up path, which hold the lock when they decide the outcome.

I drain that queue at the start of HandleRecvedPacket rather than in Tick. The tests poll the controller by calling CheckConnectionState and HandleRecvedPacket directly, so a step that lived only in Tick would never run for them. Going first also means a success that is already known reaches the caller before the answer packets taken in the same call. A callback may send another packet whose outcome becomes due at once, so each call handles only the number it found at entry. The entries are taken one at a time, so if a callback throws, the rest stay queued.

At most one callback per packet is enforced in the job itself. TakeOutcomeCallback returns the matching callback and clears both, so a finished job that ClearJob later finds at the front has nothing left to report. I keep the two callbacks as properties of LobbyPacketJob instead of reusing the inherited ones, because their meaning is now tied to the queue and not to a single attempt. Clear resets them together with the count.

The other optional arguments of Send stay without effect. Nothing in Send ties an incoming packet to the request it answers, so an answer callback would rest on a guess, and guessing at order or the two flags could change when existing packets go out. I say so in the summary of Send so that nobody assumes otherwise. Callers that pass only a packet notice one thing: after three timeouts on a live connection it is dropped rather than retried.

A test should pin down that a completed write gives exactly one success callback, and only once HandleRecvedPacket is called. ClearJob with two waiting packets should give two failure callbacks in queue order. A disconnect during a write should give none, followed by success after the resend. The limit needs both sides: two live timeouts keep the packet, the third reports failure and lets the next one go out after reconnecting, while any number of timeouts with the session down discards nothing.

@@ -4,8 +4,10 @@
  * when the Session reports the write. Session calls SignalTcpState from its socket and connect
  * paths; received frames are deserialized there and queued. Tick finishes pending connects, checks
  * for drops and 10-second job timeouts, and dispatches queued packets to handlers registered by
- * id. Both queues are shared across threads under one lock. A timed-out job is rewound and the
- * session dropped, so the next successful connect sends it again.
+ * id. The queues are shared across threads under one lock. A timed-out job is rewound and the
+ * session dropped, so the next successful connect sends it again; a job that keeps timing out on
+ * a live session is given up. Each job reports at most one outcome, sent or given up, through the
+ * callbacks passed to Send, which run from HandleRecvedPacket.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,62 @@
         {
             /// <summary>
             /// Seconds the head job may stay unfinished before CheckConnectionState drops the
-            /// session so the job is resent.
+            /// session so the job is resent or, after MAX_SEND_TIMEOUT, given up.
             /// </summary>
             public const int RESPONSE_WAIT_SEC = 10;
+            /// <summary>
+            /// Timeouts allowed while the job is in the hands of a live session; the last one
+            /// removes the job from the queue.
+            /// </summary>
+            public const int MAX_SEND_TIMEOUT = 3;
             public float JobStartDelta { get; set; }
+            public int SendTimeoutCount { get; private set; }
+            /// <summary>
+            /// Outcome callbacks for the job as a whole, not for a single attempt: a resend after
+            /// a lost connection triggers neither.
+            /// </summary>
+            public Action SentCallback { get; set; }
+            public Action GivenUpCallback { get; set; }
 
             public LobbyPacketJob() { }
 
             /// <summary>
             /// Callbacks stay null here; Send instead uses the parameterless constructor and fills
-            /// Packet, JobStartDelta and ProcessState through an initializer.
+            /// Packet, JobStartDelta, ProcessState and the outcome callbacks through an
+            /// initializer.
             /// </summary>
             public LobbyPacketJob(PacketBase packet) : base(packet, null, null, null) { }
 
             public override void Clear()
             {
                 base.Clear();
-                // Resets the timeout stamp along with the base job fields.
+                // Resets the timeout bookkeeping and outcome callbacks along with the base job
+                // fields.
                 JobStartDelta = 0.0f;
+                SendTimeoutCount = 0;
+                SentCallback = null;
+                GivenUpCallback = null;
+            }
+
+            /// <summary>
+            /// Records one timed-out attempt and returns true when no further attempt is allowed.
+            /// </summary>
+            public bool CountSendTimeout()
+            {
+                SendTimeoutCount++;
+                return SendTimeoutCount >= MAX_SEND_TIMEOUT;
+            }
+
+            /// <summary>
+            /// Returns the callback for the given outcome, or null, and forgets both so that a job
+            /// never reports twice.
+            /// </summary>
+            public Action TakeOutcomeCallback(bool sent)
+            {
+                Action callback = sent ? SentCallback : GivenUpCallback;
+                SentCallback = null;
+                GivenUpCallback = null;
+                return callback;
             }
         }
 
@@ -61,8 +101,8 @@
         /// </summary>
         private bool mIsConnected;
         /// <summary>
-        /// Guards both queues, which socket callback threads and the thread running Tick both
-        /// touch.
+        /// Guards the job, received packet and send outcome queues, which socket callback threads
+        /// and the thread running Tick both touch.
         /// </summary>
         private object mLock = new object();
         /// <summary>
@@ -76,6 +116,12 @@
         /// </summary>
         private Queue<Pair<Action<RecvedPacketMessage>, RecvedPacketMessage>> mRecvedPacketQueue =
             new Queue<Pair<Action<RecvedPacketMessage>, RecvedPacketMessage>>();
+
+        /// <summary>
+        /// Send outcome callbacks that are due, waiting for RunSendOutcomes to call them on the
+        /// polling thread.
+        /// </summary>
+        private Queue<Action> mSendOutcomeQueue = new Queue<Action>();
 
         private List<byte[]> mFragmentBufferList = new List<byte[]>();
 
@@ -156,7 +202,76 @@
                 {
                     var packetJob = mJobQueue[0];
                     mJobQueue.RemoveAt(0);
-                }
+                    // A completed job has already handed over its callback, so only unsent ones
+                    // report a failure here.
+                    QueueSendOutcome(packetJob, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the head job for good after its last allowed timeout, so the jobs behind it can
+        /// go out on the next connect.
+        /// </summary>
+        private void GiveUpHeadJob()
+        {
+            lock (mLock)
+            {
+                LobbyPacketJob packetJob = mJobQueue[0];
+                mJobQueue.RemoveAt(0);
+                QueueSendOutcome(packetJob, false);
+                Debug.LogError("LobbyServerSessionController - gave up sending packet " + packetJob.Packet.PacketId);
+
+                // The next job may have waited longer than the limit already; its own time starts
+                // now.
+                LobbyPacketJob nextJob = mJobQueue.FirstOrDefault();
+                if (nextJob != null)
+                {
+                    nextJob.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
+                }
+            }
+        }
+
+        private void QueueSendOutcome(LobbyPacketJob packetJob, bool sent)
+        {
+            lock (mLock)
+            {
+                Action callback = packetJob.TakeOutcomeCallback(sent);
+                if (callback != null)
+                {
+                    mSendOutcomeQueue.Enqueue(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the outcome callbacks that were due on entry, each outside mLock. Ones that become
+        /// due meanwhile wait for the next call, so a callback that sends again cannot keep this
+        /// loop running.
+        /// </summary>
+        private void RunSendOutcomes()
+        {
+            int dueCount;
+            lock (mLock)
+            {
+                dueCount = mSendOutcomeQueue.Count;
+            }
+
+            for (int i = 0; i < dueCount; i++)
+            {
+                Action callback;
+                lock (mLock)
+                {
+                    // A callback may itself have polled and emptied the queue.
+                    if (mSendOutcomeQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    callback = mSendOutcomeQueue.Dequeue();
+                }
+
+                callback();
             }
         }
 
@@ -165,6 +280,11 @@
             return mJobQueue.Count > 0;
         }
 
+        /// <summary>
+        /// Queues the packet. At most one of sendSuccessCallback (the write was reported) and
+        /// sendFailCallback (the packet was discarded unsent) runs, from HandleRecvedPacket. The
+        /// remaining optional arguments have no effect on the lobby connection.
+        /// </summary>
         public override void Send(PacketBase packet, Action<RecvedPacketMessage> ansCallback = null,
             Action sendSuccessCallback = null, Action sendFailCallback = null, int order = -1,
             bool processImmediately = true, bool _forceSend = false)
@@ -181,6 +301,8 @@
                 Packet = packet,
                 JobStartDelta = TimeUtil.RealtimeSinceStartUp,
                 ProcessState = PacketProcessState.SendWait,
+                SentCallback = sendSuccessCallback,
+                GivenUpCallback = sendFailCallback,
             };
 
             lock (mLock)
@@ -204,8 +326,8 @@
             ClearCompletedJob();
 
             // While a session exists but is down nothing is sent; with tryReconnect and no
-            // RestrictToConnect the controller signals itself a Disconnect, which runs the fail
-            // callback for an in-flight job and NotifyDisconnect.
+            // RestrictToConnect the controller signals itself a Disconnect, which runs
+            // NotifyDisconnect and leaves the jobs queued for the next connect.
             if (mSession != null && (mSession.Connected == false))
             {
                 if (tryReconnect && this.RestrictToConnect == false)
@@ -351,10 +473,9 @@
                             if (packetJob.ProcessState == PacketProcessState.SendCall)
                             {
                                 packetJob.ProcessState = PacketProcessState.Completed;
-                                if (packetJob.SendSuccessCallBack != null)
-                                {
-                                    packetJob.SendSuccessCallBack();
-                                }
+                                // This runs under mLock on a socket thread, so the callback is
+                                // only queued here.
+                                QueueSendOutcome(packetJob, true);
 
                                 M2.UI.ShowConnecting(true);
                             }
@@ -406,24 +527,9 @@
                 case SocketAsyncOperation.Disconnect:
                     M2.UI.ShowConnecting(false);
 
-                    // Only a job caught in SendCall gets its fail callback; a SendWait job stays
-                    // queued and is rewound on the next successful connect. No ProcessJob follows
-                    // this case.
-                    LobbyPacketJob sendCall;
-                    lock (mLock)
-                    {
-                        sendCall = mJobQueue.FirstOrDefault();
-                    }
-                    if (sendCall != null)
-                    {
-                        if (sendCall.ProcessState == PacketProcessState.SendCall)
-                        {
-                            if (sendCall.SendFailCallBack != null)
-                            {
-                                sendCall.SendFailCallBack();
-                            }
-                        }
-                    }
+                    // Losing the connection is not an outcome: every unfinished job stays queued,
+                    // and one caught in SendCall is rewound on the next successful connect. No
+                    // ProcessJob follows this case.
 
                     mIsConnected = Connected;
                     NotifyDisconnect();
@@ -460,12 +566,24 @@
                         case PacketProcessState.ProcessWait:
                             // A job stamped at 100.0 s times out at 110.0 s: it is restamped,
                             // rewound to SendWait and the session dropped, so the next successful
-                            // connect resends it.
+                            // connect resends it. The last allowed timeout removes it instead.
                             if (TimeUtil.RealtimeSinceStartUp - packetJob.JobStartDelta >= LobbyPacketJob.RESPONSE_WAIT_SEC)
                             {
-                                packetJob.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
-                                //패킷 재전송 시도
-                                packetJob.ProcessState = PacketProcessState.SendWait;
+                                // Only an attempt in the hands of a live session counts; time
+                                // spent waiting for a connection never discards a job.
+                                bool attempted = Connected &&
+                                    packetJob.ProcessState == PacketProcessState.SendCall;
+                                if (attempted && packetJob.CountSendTimeout())
+                                {
+                                    GiveUpHeadJob();
+                                }
+                                else
+                                {
+                                    packetJob.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
+                                    //패킷 재전송 시도
+                                    packetJob.ProcessState = PacketProcessState.SendWait;
+                                }
+
                                 mSession.Disconnect();
                             }
 
@@ -483,11 +601,14 @@
         }
 
         /// <summary>
-        /// Handlers run under mLock, which is reentrant for this thread, so a handler may call
-        /// Send; socket threads that need the lock wait until dispatch ends.
+        /// Runs the send outcome callbacks that are due, then dispatches received packets. Handlers
+        /// run under mLock, which is reentrant for this thread, so a handler may call Send; socket
+        /// threads that need the lock wait until dispatch ends.
         /// </summary>
         public void HandleRecvedPacket()
         {
+            RunSendOutcomes();
+
             lock (mLock)
             {
                 while (mRecvedPacketQueue.Count > 0)
